Asking LoadLevelManager for a scene while an earlier scene change is still under way, or from within that change's completion callback, leaves the two loads fighting over the same state. The game can get stuck on the change screen, or a callback can run for a scene that never appeared. Make overlapping requests safe. The scene asked for last should be the one the player ends up in, and only its callback should run, once, with that scene active. Repeating a request for the scene already loading should not load it twice. Single requests must behave as they do now.

LoadLevelManager is built for one scene change at a time, but nothing enforces that. A call to LoadLevel clears entities and panels, starts ietLoadLevel as a coroutine on GameMainObj and lets it run to the end. A second call made in the meantime does all of this again. There is then a second coroutine beside the first, and both work on the same members: m_loadAO, m_itorLoad, m_OnLoadDone and m_bLoading.

The worst consequence comes from holding scenes back. The coroutine keeps the new scene from activating until progress reaches 0.9, and only then sets allowSceneActivation to true on whatever m_loadAO holds at that moment. Once a second request has put its own operation into m_loadAO, nothing refers to the first one any more, so it is never released. Unity does not let later asynchronous loads proceed past one that is held back, so the second operation waits behind the first for good.

Take a request for "Town" that is at progress 0.5 when "Arena" is requested. With the present lines, both loops now read the "Arena" operation, whose progress is probably 0, so the bar falls from 0.6 to 0.1. "Town" finishes its background work and stays held. "Arena" cannot move, neither loop sees 0.9, and itfLoading stays true. Movement, skill and AI systems elsewhere in the program test itfLoading, so they most likely stand idle as well.

The callback is a second way in, and a more natural one, since code that has just arrived in a scene may want to go straight on to another. Today m_OnLoadDone runs, then BackChangeMap, and then m_loadAO and m_itorLoad are set to null. If the callback itself asks for "Arena", those two assignments wipe out the state of the load that has just begun. The new coroutine wakes inside its loop and, with a panel and a progress bar present, reads m_loadAO.progress from a null reference. Without a panel it leaves the loop, skips activation and reports a scene that was never shown.

My first thought is to stop the running coroutine and start the new one, since CloseLoad already knows how to stop it. That does not help. Stopping the coroutine does not cancel the Unity operation, and the abandoned operation would still be held back and still block its successor. Refusing the second call outright would be safe but would leave the player in the wrong scene. So the running load has to finish, and the new request has to wait for it.

Only one request needs to wait. If "Arena" and then "Harbour" are asked for while "Town" loads, nobody wants to pass through "Arena" any more. A single m_waitRequest holding a name and its callback, overwritten by each later request, expresses that without a list. LoadLevel keeps its signature and becomes the place where this is decided, while the existing preparation moves unchanged under BeginLoad. That matters because entities and panels should be cleared when the waiting scene's turn comes, not when it is merely requested.

The test for a load in progress has to be m_itorLoad rather than m_bLoading. The coroutine clears m_bLoading before it invokes the callback, and I want to keep that order because a callback may rely on itfLoading being false. The coroutine reference stays set until after BackChangeMap, so a request made inside the callback is recognised as overlapping and waits a moment longer. The one visible difference there is that itfLoading turns true again once the callback and BackChangeMap are done, instead of during the callback.

The superseded load's callback needs a decision. The field is documented as being replaced on every LoadLevel call, so a caller who is overtaken already loses its callback today. I keep that rule by clearing m_OnLoadDone when another scene starts waiting. Running it instead would set up a scene that is about to be cleared again. BackChangeMap still runs for the overtaken scene, because its PerChangeMap has already happened and the two look like a pair. Doing so without a callback is not a new situation, as the callback parameter defaults to null.

A repeated request for the same scene deserves separate treatment. The login screen asks for "Heresy", and a doubled click there would otherwise load it twice in succession. When m_bLoading is true and m_szCurScene equals the requested name, the running load simply takes over the newest callback and any waiting request is dropped. That also covers asking for "Town", then "Arena", then "Town" again: the player stays on the way to "Town". Once m_bLoading is false the scene has already arrived, so the same name then means a real reload and has to wait its turn.

With the new lines the "Town" and "Arena" example runs in sequence. The bar carries on from 0.6 as "Town" advances, "Town" activates without its callback, BackChangeMap runs, the members are cleared, and BeginLoad starts "Arena" within the same resumption of the coroutine. "Arena" then reports through its own callback exactly once. In the case where the callback makes the request, the clearing happens before BeginLoad runs, so the fresh load keeps its operation.

Making LoadLevel depend on m_itorLoad raises the cost of a coroutine that dies early. If a callback throws today, m_itorLoad stays set, but the next LoadLevel call starts anyway. Under the new rule every later request would wait forever. I therefore put the callback and BackChangeMap in a try block and do the clearing, and the start of a waiting load, in finally. The exception still surfaces, and BackChangeMap is still skipped when the callback throws, as now.

The progress loop has a similar weak spot. It checks m_loadAO before waiting for the end of the frame and reads its progress afterwards, while itfAsyncOperation allows the member to be set from outside in between. An exception there would now lock out later loads too. Moving the panel update into ShowProgress gives it a check at the moment of use. The calculation stays the same: progress 0.45 still shows 0.55, and the warning about a missing bar keeps its text.

Destory has to forget the waiting request as well as stop the coroutine, otherwise tearing down from inside a callback could let the finally block start another load. Clearing it in CloseLoad covers both paths. GameMainObj destroys this manager itself, probably during its own teardown, and it still has to be checked that this always happens when the object goes away, since a stopped coroutine would otherwise leave m_itorLoad set. A request made by a listener while the preparation in BeginLoad is still running is not covered either, because the coroutine does not exist yet.

Tests should pin down the order of events. A single load must give callback, then BackChangeMap, with itfLoading false during both. Two different names in a row must leave the second scene active, with its callback run once and the first never. Three names must skip the middle one, and the same name twice must load once with the later callback. A request from inside a callback must complete normally, a throwing callback must not prevent the next load, and Destory must prevent a waiting scene from starting.

@@ -3,8 +3,9 @@
  * lets EntityManager and Global prepare through PerChangeMap, shows SceneChangePanel and starts
  * ietLoadLevel as a coroutine on GameMainObj. The coroutine holds the new scene back until it is
  * nearly loaded and feeds progress to the panel. It then activates the scene, clears m_bLoading,
- * calls the caller's callback and finally BackChangeMap. Destory stops a running load before
- * dropping the singleton.
+ * calls the caller's callback and finally BackChangeMap. Only one load runs at a time: a scene
+ * asked for meanwhile waits until the running load is done, and only the latest one is kept.
+ * Destory drops the waiting scene and stops a running load before dropping the singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
     private AsyncOperation m_loadAO = null;
     public delegate void OnLoadDone();
     /// <summary>
-    /// Replaced on every LoadLevel call; it runs after the scene activates and before
-    /// BackChangeMap.
+    /// Belongs to the running load; it runs after the scene activates and before BackChangeMap.
+    /// A later request for the same scene replaces it, and one for another scene clears it,
+    /// because the running load is then no longer the wanted one.
     /// </summary>
     public OnLoadDone m_OnLoadDone = null;
     private static LoadLevelManager g_Mgr = null;   
@@ -28,8 +30,27 @@
     private bool m_bLoading = false;
     /// <summary>
     /// The running load coroutine, kept so CloseLoad can stop it; cleared when the load finishes.
+    /// While it is set, LoadLevel starts no second load.
     /// </summary>
     private IEnumerator m_itorLoad = null;
+    /// <summary>
+    /// 等待中的场景请求
+    /// </summary>
+    private class tagLoadRequest
+    {
+        public string m_szLevelName = string.Empty;
+        public OnLoadDone m_OnDone = null;
+
+        public tagLoadRequest(string szLevelName, OnLoadDone onDone)
+        {
+            m_szLevelName = szLevelName;
+            m_OnDone = onDone;
+        }
+    }
+    /// <summary>
+    /// The latest scene asked for while another load was running; null when nothing waits.
+    /// </summary>
+    private tagLoadRequest m_waitRequest = null;
     /// <summary>
     /// Reads 0 when no load is active; during a load it stays below 0.9 until activation is
     /// allowed.
@@ -65,7 +86,7 @@
 	public  void Destory( )
 	{
         // Any running load coroutine is stopped first, so the callback and BackChangeMap never run
-        // for that load.
+        // for that load. A waiting request is dropped with it.
         CloseLoad();
 		g_Mgr = null;
 	}
@@ -102,6 +123,67 @@
     /// </summary>
     /// <param name="strLevelName"></param>
     public void LoadLevel(string strLevelName, OnLoadDone onDoneCallBack = null)
+    {
+        if (m_itorLoad == null)
+        {
+            BeginLoad(strLevelName, onDoneCallBack);
+        }
+        else if (m_bLoading && m_szCurScene == strLevelName)
+        {
+            // The wanted scene is already on its way, so the running load only takes over the
+            // new callback. Whatever was waiting is older than this request.
+            m_waitRequest = null;
+            m_OnLoadDone = onDoneCallBack;
+        }
+        else
+        {
+            // Unity cannot cancel a load, and one that is held back blocks every load started
+            // after it. The running load therefore finishes first, without its callback.
+            m_waitRequest = new tagLoadRequest(strLevelName, onDoneCallBack);
+            m_OnLoadDone = null;
+        }
+    }
+    /// <summary>
+    /// 开始等待中的场景
+    /// </summary>
+    void StartWaitingLoad()
+    {
+        if (m_waitRequest != null)
+        {
+            tagLoadRequest request = m_waitRequest;
+            // Cleared first, so a request made during the new load can wait in its place.
+            m_waitRequest = null;
+            BeginLoad(request.m_szLevelName, request.m_OnDone);
+        }
+    }
+    /// <summary>
+    /// 刷新进度条
+    /// </summary>
+    void ShowProgress()
+    {
+        // itfAsyncOperation may have been set from outside since the last frame. An exception here
+        // would end the coroutine with m_itorLoad still set and block all later loads.
+        if (m_loadAO == null || !SceneChangePanel.IsExits())
+        {
+            return;
+        }
+        if (SceneChangePanel.GetSingel().itfProgressBar != null)
+        {
+            // The bar shows progress plus 0.1. At 0.45 it reads 0.55, and once progress reaches
+            // 0.9 it reads 1.0 just before the loop in ietLoadLevel ends.
+            SceneChangePanel.GetSingel().itfProgressBar.value = m_loadAO.progress + 0.1f;
+        }
+        else
+        {
+            LogManager.LogWarning("进度条是null");
+        }
+    }
+    /// <summary>
+    /// 清理当前场景并开始加载
+    /// </summary>
+    /// <param name="strLevelName"></param>
+    /// <param name="onDoneCallBack"></param>
+    void BeginLoad(string strLevelName, OnLoadDone onDoneCallBack)
     {
         
         // Nothing happens without GameMainObj, because the coroutine has to run on it.
@@ -133,6 +215,7 @@
     /// </summary>
     void CloseLoad()
     {
+        m_waitRequest = null;
         if (m_itorLoad != null)
         {
             GameMainObj.GetSingel().StopCoroutine(m_itorLoad);
@@ -165,19 +248,7 @@
             while (m_loadAO != null && m_loadAO.progress < 0.9f)
             {
                 yield return new WaitForEndOfFrame();
-                if (SceneChangePanel.IsExits())
-                {
-                    if (SceneChangePanel.GetSingel().itfProgressBar != null)
-                    {
-                        // The bar shows progress plus 0.1. At 0.45 it reads 0.55, and once
-                        // progress reaches 0.9 it reads 1.0 just before the loop ends.
-                        SceneChangePanel.GetSingel().itfProgressBar.value = m_loadAO.progress + 0.1f;
-                    }
-                    else
-                    {
-                        LogManager.LogWarning("进度条是null");
-                    }
-                }
+                ShowProgress();
             }
         }
         else
@@ -191,16 +262,26 @@
         }        
 		
 		// Yielding the operation resumes the coroutine after activation. The fields are cleared
-		// last, so itfLoadProgress drops back to 0 and CloseLoad finds nothing to stop.
+		// after BackChangeMap, so itfLoadProgress drops back to 0 and CloseLoad finds nothing to
+		// stop, unless a waiting scene starts its own load right away.
 		yield return m_loadAO;
         m_bLoading = false;
-        if (m_OnLoadDone != null)
-        {
-            m_OnLoadDone();
-        }
-        BackChangeMap();
-        m_loadAO = null;
-        m_itorLoad = null;
+        try
+        {
+            if (m_OnLoadDone != null)
+            {
+                m_OnLoadDone();
+            }
+            BackChangeMap();
+        }
+        finally
+        {
+            // Also needed when the callback throws: with m_itorLoad left set, every later
+            // LoadLevel call would wait for a load that has already ended.
+            m_loadAO = null;
+            m_itorLoad = null;
+            StartWaitingLoad();
+        }
         
 	}
 }
